The installation options page lets the user type names for the providers that members and roles are replicated from, even when "RFC Provider" is selected. Those names mean nothing there, yet they are still reported as replication in the setup overview. Nothing shows that both names are needed when "RFC Integration Provider" is chosen. Stray spaces around a typed name are passed on unchanged. The database script check box also always says "Create" even when Upgrade is chosen.

The page should react to what is chosen. The replication fields should only be usable and reported for the integration provider, and trimmed. Missing names should be flagged on the page and exposed so the wizard can ask for them. The script option's wording should follow the action.

Today the page is mostly static. The combo box offers "RFC Provider" and "RFC Integration Provider". Below it sit two labelled text boxes for the replication source names, and they are always enabled. The ReplicateMembershipProvider and ReplicateRoleProvider getters return textBox...Text exactly as typed. The comment on the first getter admits this: the value is read whichever provider is selected, with no trimming. The code that builds the setup overview probably adds a "Replicating MembershipProvider:" line whenever the string is not empty. That line appears regardless of the provider. So a user who types a name, then switches back to "RFC Provider", sees replication listed in the overview for a provider that never replicates anything.

The opposite gap matters more. When "RFC Integration Provider" is chosen, the configuration writer takes these two strings and puts them into the generated configuration as the provider names to replicate from. An empty box there produces an empty provider attribute. Nothing on the page warns about that. A name typed with a trailing space, such as "SqlMembershipProvider ", goes through with the space and will probably not match any configured provider.

The action group has a smaller wrinkle. checkBoxRunDbScript is labelled "Create Tables and Stored Procedures" in the designer and never changes. When the user picks Upgrade, the script upgrades rather than creates, and the summary comment on RunDbScript already says "created or upgraded". The label should follow the radio buttons.

I want the page to react to the user's choices rather than validate at the very end. It should react in three ways. The replication labels and text boxes are enabled only while the integration provider is selected. The script check box text switches between a create and an upgrade wording. An ErrorProvider puts an icon beside each replication box that is required but empty. ErrorProvider and ErrorBlinkStyle are part of System.Windows.Forms, which the file already imports. The designer already has a components field that Dispose cleans up, so I create a Container and pass it to the ErrorProvider constructor. Disposal then comes for free. ErrorProvider implements ISupportInitialize, so I bracket its setup with BeginInit and EndInit the way the designer would.

The alternative the code suggests is to cancel a Validating event on the text boxes. I am not taking that route. Cancelling Validating traps focus in the box. It would likely stop the user from reaching the wizard's Back button or switching the provider back. I only know BaseStep through Description, StepTitle and StepDescription, so I cannot hook the wizard's Next handling from here. Instead I expose a read-only ValidationMessage. It returns null when the choices are complete and a sentence naming what is missing otherwise. The wizard, or a later change to it, can probably consult it before moving on. The icons give the immediate visual cue in the meantime.

The getters change in a way callers will notice, and the task asks for that. ReplicateMembershipProvider and ReplicateRoleProvider return String.Empty whenever the integration provider is not selected. Otherwise they return the text with surrounding whitespace trimmed. The overview code tests these with String.IsNullOrEmpty, so the stray "Replicating ..." lines disappear for "RFC Provider". The configuration writer only reads them inside its integration branch, so it now simply receives trimmed names. Both getters still read the controls on every call, so the file header's promise that nothing is cached still holds. I rewrite the getter comment and extend the header to say the names only apply to the integration provider.

To avoid repeating the literal, I introduce a private constant for "RFC Integration Provider" and a ReplicatesProviders property that compares MembershipAndRoleProvider against it. The designer's Items.AddRange keeps its literals, because that method should stay in the designer's shape. Callers elsewhere compare against the same literal, so the string must not change. The create and upgrade check box texts become constants too. The create one equals the designer's text exactly, so the first paint is unchanged.

The event wiring needs care with ordering inside InitializeComponent. radioButtonInstall.Checked is set to true before I attach CheckedChanged. comboBoxProvider.SelectedIndex is set to 0 before I attach SelectedIndexChanged. So no handler fires while the page is half built. Even if one did, every control and the error provider are created at the top of the method before any property is assigned. The constructor then calls UpdateDbScriptText and UpdateReplicationControls explicitly after InitializeComponent. That way the initial state comes from one code path rather than relying on designer defaults. I attach CheckedChanged to both radio buttons. Each toggle fires on both, which is harmless because the update is idempotent.

The error icon needs room. The text boxes start at x 168 and are 216 wide, so they end at 384 inside a group box that is 392 wide. A 16 pixel icon drawn to the right would be clipped. I narrow both boxes to 196, leaving the icon space inside the frame. BlinkStyle is NeverBlink, because a blinking icon on a page the user has just opened feels like an alarm rather than a hint.

Here is a concrete case. With "RFC Provider" selected and "AspNetSqlMembershipProvider" typed earlier, the present ReplicateMembershipProvider returns "AspNetSqlMembershipProvider" and the overview lists it. With the new lines the box is disabled, the getter returns "", and ValidationMessage is null. Another case is "RFC Integration Provider" with the membership box holding "  Sql  " and the role box empty. Today that yields "  Sql  " and "". Now it yields "Sql" and "". The role box shows an error icon, and ValidationMessage reads "Enter the provider that roles are replicated from."

There are a few edge cases. If the user types only spaces, the trimmed value has length zero, so it counts as missing. That is the right answer, since a blank name cannot identify a provider. Switching from the integration provider back to "RFC Provider" goes through UpdateReplicationControls, which re-runs the error update and clears both icons, because SetError with String.Empty removes an error. The typed text stays in the disabled boxes. If the user switches back, their earlier entry reappears rather than being lost. MembershipAndRoleProvider could return null if SelectedIndex were ever -1. The equality check against the constant then simply yields false, so the replication controls disable without throwing.

A test should construct MainStep and check the starting state. That means RunDbScript true, InstallationAction Install, the check box showing the create text, both replication boxes disabled, and both getters empty. It should then select index 1 and confirm the boxes enable and ValidationMessage names both providers. Filling one box with padded text should give the trimmed value back and the single-provider message. Checking radioButtonUpgrade should change the check box text to the upgrade wording while RunDbScript keeps its value. Finally, returning to index 0 should make both getters empty again even though the text boxes still hold text.

InstallationAction, RunDbScript and MembershipAndRoleProvider keep their getters untouched. The security step's condition and the overview's action and script lines read exactly what they read today. Only the two replication names narrow to the integration provider and lose surrounding whitespace, as the task asks.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that collects the setup choices: install or upgrade, whether the database script
  * runs, which membership and role provider is used, and the names of the providers to replicate
- * members and roles from. The read-only properties read the controls each time they are called, so
- * they always give the user's latest choice and nothing is cached. InitializeComponent must run in
+ * members and roles from. The replication names only apply to the integration provider; with the
+ * other provider their boxes are disabled and read as empty. The read-only properties read the
+ * controls each time they are called, so they always give the user's latest choice and nothing is
+ * cached. InitializeComponent must run in
  * the constructor before any property is read, because every property reads a control field it
  * creates.
  */
@@ -30,6 +32,22 @@
 		private TextBox textBoxReplicateMembershipProvider;
 		private Label labelReplicateRoleProvider;
 		private TextBox textBoxReplicateRoleProvider;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Provider in the list that replicates members and roles from other providers
+		/// </summary>
+		private const string IntegrationProviderName = "RFC Integration Provider";
+
+		/// <summary>
+		/// Database script check box text when tables are created
+		/// </summary>
+		private const string CreateDbScriptText = "Create Tables and Stored Procedures";
+
+		/// <summary>
+		/// Database script check box text when tables are upgraded
+		/// </summary>
+		private const string UpgradeDbScriptText = "Upgrade Tables and Stored Procedures";
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +60,8 @@
 		public MainStep()
 		{
 			InitializeComponent();
+			UpdateDbScriptText();
+			UpdateReplicationControls();
 		}
 
 		/// <summary>
@@ -77,9 +97,9 @@
 		/// </summary>
 		public string ReplicateMembershipProvider
 		{
-			// Returned as typed, without trimming, and empty when left blank; it is read whichever
-			// provider is selected.
-			get { return textBoxReplicateMembershipProvider.Text; }
+			// Trimmed of surrounding white space, and empty when left blank or when the selected
+			// provider does not replicate, so a name left in the disabled box is not reported or used.
+			get { return ReplicatesProviders ? textBoxReplicateMembershipProvider.Text.Trim() : String.Empty; }
 		}
 
 		/// <summary>
@@ -87,7 +107,92 @@
 		/// </summary>
 		public string ReplicateRoleProvider
 		{
-			get { return textBoxReplicateRoleProvider.Text; }
+			get { return ReplicatesProviders ? textBoxReplicateRoleProvider.Text.Trim() : String.Empty; }
+		}
+
+		/// <summary>
+		/// Whether the selected provider replicates members and roles from other providers
+		/// </summary>
+		public bool ReplicatesProviders
+		{
+			get { return MembershipAndRoleProvider == IntegrationProviderName; }
+		}
+
+		/// <summary>
+		/// Describes what is still missing on the page, or null when the choices are complete
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				if( !ReplicatesProviders )
+				{
+					return null;
+				}
+				bool missingMembership = ReplicateMembershipProvider.Length == 0;
+				bool missingRole = ReplicateRoleProvider.Length == 0;
+				if( missingMembership && missingRole )
+				{
+					return "Enter the providers that members and roles are replicated from.";
+				}
+				if( missingMembership )
+				{
+					return "Enter the provider that members are replicated from.";
+				}
+				if( missingRole )
+				{
+					return "Enter the provider that roles are replicated from.";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the database script check box text in step with the selected action
+		/// </summary>
+		private void UpdateDbScriptText()
+		{
+			checkBoxRunDbScript.Text = InstallationAction == InstallationAction.Upgrade ? UpgradeDbScriptText : CreateDbScriptText;
+		}
+
+		/// <summary>
+		/// Enables the replication names only for the provider that replicates
+		/// </summary>
+		private void UpdateReplicationControls()
+		{
+			bool enabled = ReplicatesProviders;
+			labelReplicateMembershipProvider.Enabled = enabled;
+			textBoxReplicateMembershipProvider.Enabled = enabled;
+			labelReplicateRoleProvider.Enabled = enabled;
+			textBoxReplicateRoleProvider.Enabled = enabled;
+			UpdateReplicationErrors();
+		}
+
+		/// <summary>
+		/// Marks each replication name that is required but left blank
+		/// </summary>
+		private void UpdateReplicationErrors()
+		{
+			bool replicates = ReplicatesProviders;
+			errorProvider.SetError(textBoxReplicateMembershipProvider,
+				replicates && ReplicateMembershipProvider.Length == 0 ? "Enter the name of the provider to replicate members from" : String.Empty);
+			errorProvider.SetError(textBoxReplicateRoleProvider,
+				replicates && ReplicateRoleProvider.Length == 0 ? "Enter the name of the provider to replicate roles from" : String.Empty);
+		}
+
+		private void radioButtonAction_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDbScriptText();
+		}
+
+		private void comboBoxProvider_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateReplicationControls();
+		}
+
+		private void textBoxReplicateProvider_TextChanged(object sender, EventArgs e)
+		{
+			UpdateReplicationErrors();
 		}
 
 		/// <summary>
@@ -112,6 +217,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.groupBoxAction = new System.Windows.Forms.GroupBox();
             this.radioButtonInstall = new System.Windows.Forms.RadioButton();
             this.radioButtonUpgrade = new System.Windows.Forms.RadioButton();
@@ -122,9 +228,15 @@
             this.textBoxReplicateMembershipProvider = new System.Windows.Forms.TextBox();
             this.labelReplicateRoleProvider = new System.Windows.Forms.Label();
             this.textBoxReplicateRoleProvider = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxAction.SuspendLayout();
             this.groupBoxProvider.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // Description
             // 
@@ -152,6 +264,7 @@
             this.radioButtonInstall.TabIndex = 2;
             this.radioButtonInstall.TabStop = true;
             this.radioButtonInstall.Text = "Install";
+            this.radioButtonInstall.CheckedChanged += new System.EventHandler(this.radioButtonAction_CheckedChanged);
             // 
             // radioButtonUpgrade
             // 
@@ -160,6 +273,7 @@
             this.radioButtonUpgrade.Size = new System.Drawing.Size(376, 24);
             this.radioButtonUpgrade.TabIndex = 3;
             this.radioButtonUpgrade.Text = "Upgrade";
+            this.radioButtonUpgrade.CheckedChanged += new System.EventHandler(this.radioButtonAction_CheckedChanged);
             // 
             // checkBoxRunDbScript
             // 
@@ -197,6 +311,7 @@
             this.comboBoxProvider.Size = new System.Drawing.Size(376, 21);
             this.comboBoxProvider.TabIndex = 6;
             this.comboBoxProvider.SelectedIndex = 0;
+            this.comboBoxProvider.SelectedIndexChanged += new System.EventHandler(this.comboBoxProvider_SelectedIndexChanged);
             // 
             // labelReplicateMembershipProvider
             // 
@@ -211,8 +326,9 @@
             // 
             this.textBoxReplicateMembershipProvider.Location = new System.Drawing.Point(168, 40);
             this.textBoxReplicateMembershipProvider.Name = "textBoxReplicateMembershipProvider";
-            this.textBoxReplicateMembershipProvider.Size = new System.Drawing.Size(216, 20);
+            this.textBoxReplicateMembershipProvider.Size = new System.Drawing.Size(196, 20);
             this.textBoxReplicateMembershipProvider.TabIndex = 8;
+            this.textBoxReplicateMembershipProvider.TextChanged += new System.EventHandler(this.textBoxReplicateProvider_TextChanged);
             // 
             // labelReplicateRoleProvider
             // 
@@ -227,8 +343,9 @@
             // 
             this.textBoxReplicateRoleProvider.Location = new System.Drawing.Point(168, 64);
             this.textBoxReplicateRoleProvider.Name = "textBoxReplicateRoleProvider";
-            this.textBoxReplicateRoleProvider.Size = new System.Drawing.Size(216, 20);
+            this.textBoxReplicateRoleProvider.Size = new System.Drawing.Size(196, 20);
             this.textBoxReplicateRoleProvider.TabIndex = 10;
+            this.textBoxReplicateRoleProvider.TextChanged += new System.EventHandler(this.textBoxReplicateProvider_TextChanged);
             // 
             // MainStep
             // 
@@ -243,6 +360,7 @@
             this.groupBoxAction.ResumeLayout(false);
             this.groupBoxProvider.ResumeLayout(false);
             this.groupBoxProvider.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
